Recording a hand-in in SubQuestionWindow does more work than it needs to, and the cost climbs with class size. Each hand-in looks up every student's position by searching the list again, finds the submitting student twice, and makes the receiving thread wait on the UI thread two separate times while the lock is held. When a whole class submits together, these delays queue up behind each other. Make a single hand-in cheaper, keeping recorded times, names, ordering, submission records and progress texts as they are. The list and progress figures may refresh together.

AddStuPicture runs once for every hand-in, and it does its work while holding a lock, so whatever one hand-in costs is also paid by each one waiting behind it. The moment that matters is the end of a test, when many devices probably report within a short span. I therefore look at what one call repeats needlessly, because each repetition lengthens the queue as well as the single call.

The clearest waste is in the redraw. The lambda walks m_stuPictrueList in order and, for each item, asks the same list for IndexOf(item). That search starts from the front every time, so the first item costs one comparison and the last costs as many as there are students. For a list of 40 distinct students the redraw makes 820 comparisons just to recover positions the loop is already passing through. All of it happens on the UI thread while the receiving thread waits.

A running counter gives the same number for free. It starts at 0, is handed to AddItem2, and goes up by one after each item, so 40 students receive 0 to 39 exactly as they do now. The two would differ only if the same student object stood in the list twice, or if StudentSubInfo defined its own equality, since IndexOf returns the first equal entry. Neither is likely, but the type's equality still has to be checked.

I keep the foreach rather than turning it into an indexed for loop. With foreach, a change to the list during the walk is still detected by the enumerator, as it is today. An indexed loop would silently carry on over a shifting list. The counter sits beside the enumeration and does not alter that behaviour.

The second waste is the pair of dispatcher calls. The first Invoke redraws the list at Background priority and blocks until that is done; the second then blocks again to set the progress bar and texts. Each is a round trip between threads with the lock held, and the UI thread can take up other work between the two. Since the second never starts before the first has finished, nothing is gained by keeping them apart.

So the progress update moves into the end of the redraw lambda. It still runs after the last AddItem2 call, and m_SubmissionTotal is still assigned after the loop, so anything AddItem2 might read from it is the same as before. If AddItem2 throws, the total and the texts are still left untouched. What a user can notice is that the list and the figures now change in one step, with no moment in which the list is new and the count is old.

There is one subtlety in sharing the call. The progress part now runs under the Background-priority Invoke that the redraw already uses, so a failure while setting the texts surfaces the way a redraw failure does. I keep that form of call because the redraw is the part with real work in it, and changing how its failures travel would be a separate decision. The assignments themselves are plain property writes on controls, so I expect no trouble there.

The third repetition is in finding the student. A foreach looks for the first entry whose Mac equals sMac in order to set the time and extend the name, and then Find walks the list from the front again to set Submit. For a student in the thirtieth place that is 60 Mac comparisons where 30 are enough. Both searches stop at the first match, so they always land on the same object, and one Find can serve for everything.

Take a first hand-in with a time of 12.5 from a student named S07. Today the loop stores 12.5, the name becomes S07(12.5s), and the second search sets Submit to true. With a single lookup the student is not yet submitted, so the same three assignments happen together and give the same values. If the device hands in again, Submit is already true, so the time stays 12.5 and no second suffix is appended, which is also what the present loop ensures by breaking out.

The case of a Mac that matches no student needs care. At present the foreach finds nothing, Find returns null, and setting Submit on it throws, which the method catches and logs. With one lookup, reading Submit on the null result throws the same kind of exception before anything is written to a student or sorted. I leave it that way on purpose, because turning it into a quiet return would hide a mismatch that is logged today.

The matching loop over m_stuPictureItemsList has a smaller version of the same problem. For every matching entry it scans m_RBsubmitsum to see whether the Mac is already known, and looks up m_keyValuePairs for the count. After the first match the Mac is certainly in m_RBsubmitsum, so later scans can only say yes. I do both steps on the first match only. A device listed twice then causes one scan and one lookup instead of two, while m_sps still gains two records.

Those records have to stay one per matching entry, because InClassTestRobotSingleWindow iterates m_sps. The only difference is that all records from one hand-in share a single count. If more points arrived between two matches, the present code could give the second record a slightly larger p; one value per hand-in is the more sensible reading, and the comment on SubmitPonitSum should say so. The order also holds: the Mac is registered before m_keyValuePairs is consulted, so a missing key leaves the same state behind.

I considered going further and redrawing only the items that moved, or skipping the sort and redraw for a repeat hand-in. Both would save more, but both rest on what AddItem2 does with its index and Mac, and it may well depend on receiving the full sequence or pick up fresh handwriting on a repeat. List.Sort is also not stable, so skipping it could leave equal entries in another order than today. I keep the full sort and the full redraw.

A test should pin down the results, not the speed. It should hand in once and check the time, the suffix, Submit and the progress figures, then hand in again from the same device and check that the name has one suffix and the total has not grown, while m_sps has. A device listed twice should add two records with equal p and count once towards the total. Finally, the indexes given to AddItem2 should run from 0 upwards in sorted order, and an unknown student should still end in the logged exception.

@@ -2,10 +2,10 @@
  * Records a pen device's hand-in, steps through students' answer pictures in the full-screen
  * viewer, and passes a chosen picture to the explanation window. AddStuPicture holds the
  * PenPaperobj5 lock for its whole run. Under it, the method marks the matching StudentSubInfo as
- * submitted with its answer time, re-sorts the list, redraws every item through the panel's
- * dispatcher, and refreshes the progress texts. ChangeStuPicture and JumpPerStuDemo both find an
- * item by searching each panel child's StuPic text for a picture name, and they cast every child
- * of m_stupanel to StuPictrueItem.
+ * submitted with its answer time and re-sorts the list. One blocking call on the panel's
+ * dispatcher then redraws every item and refreshes the progress texts. ChangeStuPicture and
+ * JumpPerStuDemo both find an item by searching each panel child's StuPic text for a picture
+ * name, and they cast every child of m_stupanel to StuPictrueItem.
  */
 using RalvaRia.SyreMex.Data;
 using RalvaRia.SyreMex.Tool.CommonTools;
@@ -40,8 +40,9 @@
         private delegate void AddItemDelegate2(string loginname, string stuname, bool submit, int index, string Mac);
 
         /// <summary>
-        /// AddStuPicture appends one of these to m_sps for each hand-in, with p set to how many
-        /// entries m_keyValuePairs holds for that Mac at that moment.
+        /// On each hand-in AddStuPicture appends one of these to m_sps for every matching entry of
+        /// m_stuPictureItemsList. p is how many entries m_keyValuePairs holds for that Mac, read
+        /// once per hand-in.
         /// </summary>
         public struct SubmitPonitSum
         {
@@ -213,24 +214,33 @@
                     }
 
                     bool isListed = false;
+                    int pointCount = 0;
                     // The loop does not stop at the first match, so every matching entry adds to
-                    // m_sps. m_RBsubmitsum keeps each Mac only once, so its Count is the number of
-                    // distinct devices that handed in.
+                    // m_sps.
                     for (int i = 0; i < m_stuPictureItemsList.Count; i++)
                     {
-                        if (m_stuPictureItemsList[i].Mac == sMac)
+                        if (m_stuPictureItemsList[i].Mac != sMac)
+                        {
+                            continue;
+                        }
+
+                        // Registering the device and counting its points is needed only once per
+                        // hand-in. m_RBsubmitsum keeps each Mac only once, so its Count is the
+                        // number of distinct devices that handed in.
+                        if (!isListed)
                         {
                             isListed = true;
-                            if (!m_RBsubmitsum.Exists((x) => x == sMac))
+                            if (!m_RBsubmitsum.Contains(sMac))
                             {
                                 m_RBsubmitsum.Add(sMac);
                             }
-
-                            SubmitPonitSum temp = new SubmitPonitSum();
-                            temp.Mac = sMac;
-                            temp.p = this.m_keyValuePairs[m_stuPictureItemsList[i].Mac].Count;
-                            m_sps.Add(temp);
+                            pointCount = this.m_keyValuePairs[sMac].Count;
                         }
+
+                        SubmitPonitSum temp = new SubmitPonitSum();
+                        temp.Mac = sMac;
+                        temp.p = pointCount;
+                        m_sps.Add(temp);
                     }
                     if (!isListed)
                     {
@@ -258,50 +268,40 @@
                         }
                     }
 
-                    // Only the first matching student gets the time. If that student already
-                    // submitted, the loop stops, so a repeat hand-in does not append a second
+                    // Only the first matching student is updated, and one search serves the time,
+                    // the name and the submitted mark. If no student has this Mac, Find returns
+                    // null, and the resulting exception is caught and logged below.
+                    StudentSubInfo student = m_stuPictrueList.Find((x) => x.Mac == sMac);
+
+                    // A repeat hand-in keeps its first time and does not append a second
                     // "(12.5s)"-style suffix to the name.
-                    foreach (StudentSubInfo item in m_stuPictrueList)
-                    {
-                        if (item.Mac == sMac)
-                        {
-                            if (item.Submit)
-                            {
-                                break;
-                            }
-                            item.time = time;
-                            item.Student_Name += "(" + time.ToString() + "s)";
-                            break;
-                        }
-                    }
-
-                    // If no student has this Mac, Find returns null, and the resulting exception
-                    // is caught and logged below.
-                    m_stuPictrueList.Find((x) =>
-                    {
-                        return x.Mac == sMac;
-                    }).Submit = true;
+                    if (!student.Submit)
+                    {
+                        student.time = time;
+                        student.Student_Name += "(" + time.ToString() + "s)";
+                        student.Submit = true;
+                    }
 
                     // Sorting comes before the redraw, so the index passed to AddItem2 is the
                     // position after sorting.
                     m_stuPictrueList.Sort(SortCompareSubmit);
 
-                    // Invoke blocks until the UI thread has redrawn the whole list at Background
-                    // priority, while the lock is still held.
+                    // Invoke blocks until the UI thread has finished at Background priority, while
+                    // the lock is still held, so the list and the progress texts share one call.
                     m_stupanel.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                     {
+                        // The list is walked in order, so a counter gives each item's position
+                        // without searching the list again for every student.
+                        int index = 0;
                         foreach (StudentSubInfo item in m_stuPictrueList)
                         {
-                            AddItem2(item.Login_Name, item.Student_Name, item.Submit, this.m_stuPictrueList.IndexOf(item), item.Mac);
+                            AddItem2(item.Login_Name, item.Student_Name, item.Submit, index, item.Mac);
+                            index++;
                         }
-                    }));
-
-                    // Progress counts distinct devices against the board collection's size. The
-                    // not-submitted figure subtracts that count from m_stuPictureItems.Count.
-                    m_SubmissionTotal = m_RBsubmitsum.Count;
-
-                    m_stupanel.Dispatcher.Invoke(new Action(() =>
-                    {
+
+                        // Progress counts distinct devices against the board collection's size. The
+                        // not-submitted figure subtracts that count from m_stuPictureItems.Count.
+                        m_SubmissionTotal = m_RBsubmitsum.Count;
                         m_personprogress.Value = m_SubmissionTotal;
                         m_personblock.Text = "进度：" + m_SubmissionTotal + "/" + HandWriteBoardTool.m_HandWriteBoardTool.m_BoardCollection.Count;
                         m_Submittedtextblock.Text = "已提交（" + m_SubmissionTotal + "）";
